A completed stamp card can be lost. The three stamps are wiped as soon as the third is collected, but the coins are only credited when the treasure finishes opening. A player who closes the game or reopens the page in between has spent three days for nothing.

A finished card should stay stored until its coins are credited, and pay exactly once. Leaving the page should break off the payout, and the next visit should show the full card and start it again, ahead of any new stamp. The stamp check should also bring up the page for an unpaid card. Open-button draws keep working as they do.

The weak point is the order of events in checkBonus. When the stored count equals 3 it logs the completed collection, calls SetNumCollectedStamp(0), sets gettingBonus and starts getBonusAnimation. The coins come much later: one second of waiting, three hide tweens run one after another, the treasure tween, and only then treasureFinishAnimation starts treasureParticle, which calls genBonus. Everything between the cleared count and that call is a window in which the card exists nowhere but in memory.

Two things can close that window badly. If the game is shut down, the stored count is already 0 and nothing records that a payout was owed. If the DailyBonus view is entered again, resetAll sets _isPlayingGetBonusAnimation to false, so each coinXFinishTweening callback returns at its first check and the chain never reaches the treasure. In both cases the player has an empty card and no coins.

Take a stored count of 2 with a stamp due, and a player who goes away and comes back while the second stamp is shrinking. Today addStamp raises the count to 3, checkBonus drops it to 0, and on return coinTwoFinishTweening does nothing. The page shows no stamps, because the count is 0. With the new lines the count is still 3 on return, the payout starts again, and the count becomes 0 only after genBonus has run.

The fix is to let the stored count itself be the record of the debt. A separate saved "payout pending" value would also work, but it would be a second piece of saved data that has to agree with the first. The value 3 is already written by UpdateNumCollectedStamp today, if only for a moment, so keeping it longer introduces no new format. Other readers of that count may now see 3 for longer than before. That is probably harmless, but it is worth checking.

Another option is to credit the coins at once in checkBonus and let the animation merely display them. That would be safe too, but the currency would rise before the treasure opens, and any balance shown on screen would give the prize away. It would also split the card from the open-button draw, which credits through the same treasureParticle. I prefer to leave the moment of payment where it is and move the clearing next to it.

Clearing goes after genBonus rather than before it. If picking or crediting throws, the coroutine ends with the card still stored, and the next visit tries again. Both calls sit before the first yield of treasureParticle, so no frame passes between them, and a player cannot leave with the coins credited and the card still full.

Once a full card can rest in storage, a single bool is not enough to describe the sequence. I need to tell apart waiting to hide, hiding and opening the treasure, so a small phase enum replaces _isPlayingGetBonusAnimation. It also makes startCardPayout safe to call twice: a second move-in callback during a running payout finds a phase other than None and returns. Without that, a count that stays at 3 would restart the chain each time.

The three coin callbacks are the same code with different indices, and each now needs the same stricter guard, so they hand over to one method taking the index. It proceeds only if the phase is HidingStamps and the index is the stamp currently being hidden. A late callback from a payout that was broken off therefore cannot push a new one ahead. The public names stay, since scene tweens probably call them by name.

Breaking off happens on any change to a view other than DailyBonus, and again in resetAll in case the page is entered without such a change. It puts the shrinking stamp back to BounceIn and sets the phase to None. The coroutine waiting its one second needs no explicit stop: it checks the phase when it wakes. If the player returns so fast that an old wait overlaps a new one, the first to wake starts the hiding and the other finds the phase already moved on, so the stamps merely begin to hide a little early.

The look of the card on return needs care, because a stamp that has been tweened away is probably left at a tiny scale, and simply activating it would show nothing. addStamp already has the right tool: it activates stamps that are not visible and plays uib_Display. I pull that loop into a method and reuse it. If the player left while stamp index 1 was hiding, initDailyBonusPage shows min(3, 1) = 1 stamp, and the other two bounce in when the page has moved in. After a restart nothing has been hidden, so all three appear at once.

The open button is the awkward neighbour. It sets gettingBonus and plays the same treasure tween with no card involved, so its finish must never clear the count. Only a finish in the OpeningTreasure phase pays the card. A press while stamps are still hiding pays its own draw, as it does now, and the card's treasure follows later. For that I remember that a press is outstanding; a treasure finish during the waiting or hiding phase without such a press is a leftover from an earlier run and is ignored. Leaving the page must not cancel a pressed draw either, so breaking off a card leaves gettingBonus equal to that marker.

In finishedUIMoveIn the unpaid card goes first and the method returns. If a day has passed in the meantime, the new stamp simply stays due until a later move-in, because there is no room on a full card. checkGetStamp also has to treat an unpaid card as a reason to raise the page; otherwise a player who quits during the payout would not be brought back until the next collect time. The debug caller goes through d_checkGetStamp and gains this as well. While a payout is already running, the card alone does not raise the event. The completion event stays in checkBonus, so a resumed card is not logged twice.

The coin tables are not touched, which matters because existing tests compare the drawn amounts with bonusCoins3 and its chances. The amount is still drawn at payment, so a player who leaves and returns cannot see one result and fish for a better one.

A test should collect the third stamp, assert that the count is 3, change the view before the treasure finishes, and assert that no coins arrive even if the old callbacks fire. It should then re-enter, run the payout through, and expect one credit and a count of 0. A second case presses the open button with two stamps stored and expects coins with the count still 2. A third starts with a count of 3 and a collect time in the future and expects the payout to start on move-in. For trying that last case by hand I add a context-menu helper beside the existing one.

@@ -2,8 +2,10 @@
  * Runs the daily bonus screen: a card of three stamps, collected one per day, that ends in a
  * treasure opening with a random coin reward. Entering the DailyBonus view resets the UI.
  * finishedUIMoveIn adds a stamp once the stored next-collect time has passed, and a third stamp
- * clears the count and starts a chained hide animation. That chain runs stamp 3, 2, 1 through the
- * public coinXFinishTweening callbacks and then plays the treasure tween. When gettingBonus is
+ * starts the card payout, a chained hide animation. That chain runs stamp 3, 2, 1 through the
+ * public coinXFinishTweening callbacks and then plays the treasure tween. The stored count stays
+ * at three until the coins are credited, so a payout that is broken off by leaving the page or
+ * closing the game starts again the next time the page has moved in. When gettingBonus is
  * set, treasureFinishAnimation emits smoke, picks and credits the coins and shows them, and
  * getBonusGiftTweeningFinish raises OnFinishGetBonusGift a second later.
  */
@@ -37,7 +39,36 @@
 	public UIButtonTween uibt_Treasure;
 	public UISlicedSprite uiss_Treasure;
 	
-	private bool _isPlayingGetBonusAnimation = false;
+	/// <summary>
+	/// Number of stamps that complete a card. A stored count of this size is a finished card whose
+	/// coins have not been credited yet.
+	/// </summary>
+	private const int STAMPS_PER_CARD = 3;
+	
+	/// <summary>
+	/// How far the payout of a finished card has come. A treasure opened by the open button alone
+	/// leaves this at None.
+	/// </summary>
+	private enum CardPayoutPhase
+	{
+		None,
+		WaitingToHide,
+		HidingStamps,
+		OpeningTreasure
+	}
+	
+	private CardPayoutPhase cardPayoutPhase = CardPayoutPhase.None;
+	
+	/// <summary>
+	/// Index of the stamp that was last told to hide. Stamps from this index up are hidden or
+	/// hiding; STAMPS_PER_CARD means that none is. Only meaningful while a card is unpaid.
+	/// </summary>
+	private int hidingStamp = STAMPS_PER_CARD;
+	
+	/// <summary>
+	/// Set by an open button press until the treasure tween has finished.
+	/// </summary>
+	private bool openButtonDraw = false;
 	
 	
 	public bool gettingBonus = false;
@@ -119,6 +150,7 @@
 		// The open button skips the stamp chain: it marks a bonus as in progress, hides the
 		// confirm button and plays the treasure tween directly.
 		gettingBonus = true;
+		openButtonDraw = true;
 		go_confirmButton.SetActive(false);
 		treasureAnimation();
 	}
@@ -132,9 +164,11 @@
 	
 	private void tryInitDailyBonusPage(UIViewType lastType, UIViewType thisType)
 	{
-		// Only entering the DailyBonus view resets the page; other view changes are ignored.
+		// Only entering the DailyBonus view resets the page; any other view breaks off a running
+		// card payout, which starts again on the next visit.
 		if(thisType != UIViewType.DailyBonus)
 		{
+			stopCardPayout();
 			return;
 		}
 		
@@ -144,6 +178,13 @@
 	public void initDailyBonusPage()
 	{
 		int numStamp = gameDataManager.GetNumCollectedStamp();
+		
+		// Stamps that had begun to hide when a payout was broken off stay hidden here, and
+		// startCardPayout brings them back with their display tween.
+		if(isCardPending())
+		{
+			numStamp = Mathf.Min(numStamp, hidingStamp);
+		}
 		
 		for(int i = 0; i < dialogInfo_Stamp.Length; i++)
 		{
@@ -171,8 +212,12 @@
 		
 		float secondsFromNow = (float)(System.DateTime.Parse(nextCoinTime) - TimeManager.GetCurrentDateTime()).TotalSeconds;
 		
-		// Only a time already in the past triggers the daily bonus event, after a 0.5 s delay.
-		if(secondsFromNow < 0)
+		// An unpaid card that is not being paid out right now is a reason to open the page too.
+		bool cardWaiting = isCardPending() && cardPayoutPhase == CardPayoutPhase.None;
+		
+		// Only a waiting card or a time already in the past triggers the daily bonus event, after
+		// a 0.5 s delay.
+		if(cardWaiting || secondsFromNow < 0)
 		{
 			StartCoroutine(getDailyBonus());
 		}
@@ -185,6 +230,14 @@
 		// Does nothing if the current view is no longer DailyBonus when the move-in finishes.
 		if(MenuController.GetInstance().currentView != UIViewType.DailyBonus)
 		{
+			return;
+		}
+		
+		// A full card has no room for another stamp, so it is paid out first. A stamp that is due
+		// as well stays due until a later move-in.
+		if(isCardPending())
+		{
+			startCardPayout();
 			return;
 		}
 		
@@ -213,7 +266,7 @@
 		
 		// Stamps cap at three, and each new one sets the next collect time from
 		// TimeManager.GetTargetDateTime(86400).
-		if(numStamp < 3)
+		if(numStamp < STAMPS_PER_CARD)
 		{
 			FlurryController.LogEvent("Stamp Collection - Got a Stamp");
 			
@@ -222,6 +275,13 @@
 			gameDataManager.SetNextCollectStampTime(TimeManager.GetTargetDateTime(86400).ToString());
 		}
 		
+		showMissingStamps(numStamp);
+		
+		checkBonus();
+	}
+	
+	private void showMissingStamps(int numStamp)
+	{
 		for(int i = 0; i < dialogInfo_Stamp.Length; i++)
 		{
 			// Only stamps not already visible are activated and play their display tween, so
@@ -232,74 +292,121 @@
 				dialogInfo_Stamp[i].uib_Display.Play(true);
 			}
 		}
-		
-		checkBonus();
+	}
+	
+	private bool isCardPending()
+	{
+		return gameDataManager.GetNumCollectedStamp() == STAMPS_PER_CARD;
 	}
 	
 	private void checkBonus()
 	{
-		if(gameDataManager.GetNumCollectedStamp() == 3)
-		{
+		if(isCardPending())
+		{
+			// Logged here and not in startCardPayout, so a card that is resumed counts once.
 			FlurryController.LogEvent("Stamp Collection - Completed a Collection");
 			
-			// The count is cleared before the animation starts, so the card restarts from zero
-			// stamps.
-			gameDataManager.SetNumCollectedStamp(0);
-			gettingBonus = true;
-			StartCoroutine("getBonusAnimation");
-		}
+			startCardPayout();
+		}
+	}
+	
+	private void startCardPayout()
+	{
+		// The count stays at three while the payout runs, so a second move-in callback can get
+		// here again and must not restart it.
+		if(cardPayoutPhase != CardPayoutPhase.None)
+		{
+			return;
+		}
+		
+		cardPayoutPhase = CardPayoutPhase.WaitingToHide;
+		gettingBonus = true;
+		
+		// Brings back the stamps that an earlier, broken off payout had already hidden.
+		showMissingStamps(STAMPS_PER_CARD);
+		hidingStamp = STAMPS_PER_CARD;
+		
+		StartCoroutine("getBonusAnimation");
+	}
+	
+	private void stopCardPayout()
+	{
+		if(cardPayoutPhase == CardPayoutPhase.None)
+		{
+			return;
+		}
+		
+		// The stamp that was hiding never gets its finish callback handled, so its display tween
+		// is given back the bounce here.
+		if(cardPayoutPhase == CardPayoutPhase.HidingStamps)
+		{
+			dialogInfo_Stamp[hidingStamp].GetComponent<TweenScale>().method = UITweener.Method.BounceIn;
+		}
+		
+		cardPayoutPhase = CardPayoutPhase.None;
+		
+		// A draw from the open button is not part of the card and still pays when the treasure
+		// tween finishes.
+		gettingBonus = openButtonDraw;
 	}
 	
 	private IEnumerator getBonusAnimation()
 	{
 		yield return new WaitForSeconds(1.0f);
-		_isPlayingGetBonusAnimation = true;
-		
-		// Hide tweens use EaseIn, and each finish callback restores BounceIn so the next display
-		// tween bounces again.
-		dialogInfo_Stamp[2].GetComponent<TweenScale>().method = UITweener.Method.EaseIn;
-		dialogInfo_Stamp[2].uib_Hide.Play(true);
+		
+		// The payout may have been broken off during the wait.
+		if(cardPayoutPhase == CardPayoutPhase.WaitingToHide)
+		{
+			cardPayoutPhase = CardPayoutPhase.HidingStamps;
+			hideStamp(STAMPS_PER_CARD - 1);
+		}
+	}
+	
+	private void hideStamp(int index)
+	{
+		hidingStamp = index;
+		
+		// Hide tweens use EaseIn, and stampHidden restores BounceIn so the next display tween
+		// bounces again.
+		dialogInfo_Stamp[index].GetComponent<TweenScale>().method = UITweener.Method.EaseIn;
+		dialogInfo_Stamp[index].uib_Hide.Play(true);
+	}
+	
+	private void stampHidden(int index)
+	{
+		// Only the stamp whose turn it is moves the chain on; callbacks left over from a payout
+		// that was broken off are ignored.
+		if(cardPayoutPhase != CardPayoutPhase.HidingStamps || index != hidingStamp)
+		{
+			return;
+		}
+		
+		dialogInfo_Stamp[index].GetComponent<TweenScale>().method = UITweener.Method.BounceIn;
+		dialogInfo_Stamp[index].gameObject.SetActiveRecursively(false);
+		
+		if(index > 0)
+		{
+			hideStamp(index - 1);
+			return;
+		}
+		
+		cardPayoutPhase = CardPayoutPhase.OpeningTreasure;
+		treasureAnimation();
 	}
 	
 	public void coinThreeFinishTweening()
 	{
-		// Does nothing unless getBonusAnimation has set the flag, which resetAll clears.
-		if(!_isPlayingGetBonusAnimation) 
-		{
-			return ;
-		}
-		
-		dialogInfo_Stamp[2].GetComponent<TweenScale>().method = UITweener.Method.BounceIn;
-		dialogInfo_Stamp[1].GetComponent<TweenScale>().method = UITweener.Method.EaseIn;
-		
-		dialogInfo_Stamp[2].gameObject.SetActiveRecursively(false);
-		dialogInfo_Stamp[1].uib_Hide.Play(true);
+		stampHidden(2);
 	}
 	
 	public void coinTwoFinishTweening()
 	{
-		if(!_isPlayingGetBonusAnimation) 
-		{
-			return ;
-		}
-		
-		dialogInfo_Stamp[1].GetComponent<TweenScale>().method = UITweener.Method.BounceIn;
-		dialogInfo_Stamp[0].GetComponent<TweenScale>().method = UITweener.Method.EaseIn;
-		dialogInfo_Stamp[1].gameObject.SetActiveRecursively(false);
-		dialogInfo_Stamp[0].uib_Hide.Play(true);
+		stampHidden(1);
 	}
 	
 	public void coinOneFinishTweening()
 	{
-		if(!_isPlayingGetBonusAnimation) 
-		{
-			return ;
-		}
-		
-		dialogInfo_Stamp[0].GetComponent<TweenScale>().method = UITweener.Method.BounceIn;
-		dialogInfo_Stamp[0].gameObject.SetActiveRecursively(false);
-		
-		treasureAnimation();
+		stampHidden(0);
 	}
 	
 	private void treasureAnimation()
@@ -316,15 +423,36 @@
 			return;
 		}
 		
-		StartCoroutine("treasureParticle");
-	}
-	
-	private IEnumerator treasureParticle()
+		bool paysCard = cardPayoutPhase == CardPayoutPhase.OpeningTreasure;
+		
+		// While the stamps are still on their way out, only an open button press can have played
+		// the treasure. Any other finish is left over from a payout that was broken off.
+		if(!paysCard && cardPayoutPhase != CardPayoutPhase.None && !openButtonDraw)
+		{
+			return;
+		}
+		
+		openButtonDraw = false;
+		if(paysCard)
+		{
+			cardPayoutPhase = CardPayoutPhase.None;
+		}
+		
+		StartCoroutine(treasureParticle(paysCard));
+	}
+	
+	private IEnumerator treasureParticle(bool paysCard)
 	{
 		// Smoke bursts for 0.25 s; the coins are picked and credited as it starts and shown a
 		// second after it stops.
 		ps_smoke.emissionRate = 40f;
 		genBonus();
+		// The card is cleared only now that its coins are credited, and in the same frame, so it
+		// is neither lost nor paid twice.
+		if(paysCard)
+		{
+			gameDataManager.SetNumCollectedStamp(0);
+		}
 		yield return new WaitForSeconds(0.25f);
 		ps_smoke.emissionRate = 0.0f;
 		uibt_Treasure.gameObject.transform.localScale = Vector3.one;
@@ -385,7 +513,11 @@
 	
 	private void resetAll()
 	{
-		_isPlayingGetBonusAnimation = false;
+		// Breaks off a payout that is still marked as running; the card itself stays stored.
+		openButtonDraw = false;
+		stopCardPayout();
+		// A treasure tween whose finish was ignored leaves its end scale behind.
+		uibt_Treasure.gameObject.transform.localScale = Vector3.one;
 		uiLabel_IncreaseItem.enabled = false;
 		uiLabel_IncreaseItem.text = string.Empty;
 		uibt_Coin.GetComponent<UISprite>().color = new Color(1f,1f,1f,0f);
@@ -450,4 +582,13 @@
 		gameDataManager.SetNextCollectStampTime(string.Empty);
 		gameDataManager.SetNumCollectedStamp(2);
 	}
+	
+	[ContextMenu("Test Unpaid Card")]
+	private void d_testUnpaidCard()
+	{
+		// Context-menu helper that stores a full card with no stamp due, as a payout that was
+		// broken off leaves it. Entering the page should then pay it out.
+		gameDataManager.SetNextCollectStampTime(TimeManager.GetTargetDateTime(86400).ToString());
+		gameDataManager.SetNumCollectedStamp(STAMPS_PER_CARD);
+	}
 }
